On the payment slip, text fields can spill past the ruled lines they belong to. The payee name, the payment name and the payer's account are split into at most two lines, and the payer's full name is never split. A long value is still drawn at its fixed size and can run past its underline into the neighbouring field or the slip's right edge. Long names and long account strings are common. Each of these values should stay within its own underline, drawn a little smaller when needed, and keep its current size when it already fits.

The slip is drawn by pd in millimetres: PageUnit is set to Millimeter right after the first fonts are built. Every later MeasureString width therefore comes back in millimetres, and every DrawString position is given in millimetres too. That is what makes a width check possible here. I can compare a measured text width directly with the length of the underline the text sits over.

Four values can overflow today. The payee name, with the KPP appended, goes through strsplit(text, 50, 100). It is drawn centred at x + 51 + 59, over a line that runs from x + 51 to x + 51 + 59 + 59, which is 118 mm. The payment name goes through strsplit(text, 45, 100) and is centred at x + 51 + 32, over a line from x + 51 to x + 51 + 32 + 33, which is 65 mm. The payer account goes through strsplit(text, 55, 100) and is centred at x + 48 + 74 + 23, over a line from x + 48 + 74 to x + 48 + 74 + 47, which is 47 mm.

strsplit probably breaks by character count rather than by measured width. Wide capitals or long unbroken account strings can therefore still give a line wider than its slot. When the second part is blank, the single line is drawn in a larger font than the two-line case: 6 pt against 5.5 pt for the payee, and 5.5 pt against 4.5 pt for the other two. So a one-line value just under the split limit is the likeliest to overrun.

The payer's full name is worse off. It is not split at all. It starts 1 mm past the measured width of the "Ф.И.О плательщика" label in sFont and is drawn in verysmallFont. Its underline ends at x + 48 + 121, which is x + 169. A family name, first name and patronymic together can easily be wider than what is left of that line, and nothing stops the text from running past x + 169.

The cause is the same in every case. The code picks a font size from the line count alone and never checks the result against the space it has. The fix is also the same. I will measure each line in the font the code already chose. If the line is wider than its slot, I will draw it in a smaller size of the same family and style, so that it fits.

I want this in one private static helper in this partial class, not repeated inline four times. It takes the event args, the string, the preferred font, the maximum width in millimetres, the point and the StringFormat. If the measured width is within the limit, it draws exactly as today with the same font, brush, position and format, so slips whose text already fits come out unchanged.

Otherwise it starts from font.Size scaled by maxWidth over the measured width. Text width is close to proportional to size, so this gets near the right size in one step. Rendering at small sizes is not perfectly linear, so the helper then re-measures. While the text is still too wide, it steps down by 0.25 pt. The font is created with the default point unit, so font.Size is in points, and the new font keeps the family and style.

There has to be a floor, or a very long value would shrink into something nobody can read. I will set it at 3.5 pt as a private constant. That is a little under the smallest font the slip already uses, the 4.5 pt one. At the floor the helper draws whatever it has, even if the text still overruns. A slightly long but readable line is better than an unreadable one. This also ends the loop: once the size is clamped to the floor, that pass always draws and returns. Each temporary font is disposed right after use. This matches the way pd already disposes its own fonts at the end.

I considered two other approaches. One is to lower the strsplit character limits. That would push more values onto two lines without fixing wide glyphs, and it would not touch the payer name at all. The other is to give the payer name its own strsplit call. That would need a second line position that the layout does not have, since the totals line and the consent lines follow at fixed steps. Shrinking keeps every position, every line count and every underline where it is.

The payee name gets a 118 mm limit in both the two-line and the one-line case. The payment name gets 65 mm and the payer account gets 47 mm. All of these stay centred with strFormat at the same points, so shrinking keeps them centred over their lines.

For the payer name I will measure the label once and keep the result, so the offset and the width limit come from the same number. I call that offset fioStart: the label width plus 1 mm. The name starts at x + 51 + fioStart and the underline ends at x + 169. The room left is 169 − 51 − fioStart, which is 118 − fioStart. The underline drawing a few lines further down measures the label again on its own. I leave that as it is, since it gives the same width.

Some examples. Take a payer account that measures 55 mm in the 5.5 pt font on a single line. Today it is drawn at 5.5 pt and runs about 4 mm past each end of its 47 mm line. With the helper it starts at 5.5 × 47 / 55, which is about 4.7 pt, and is re-measured. If it is still a hair too wide it drops to about 4.45 pt, and then it fits. A payee name that measures 80 mm in 6 pt is under 118 mm, so it is drawn at 6 pt exactly as now. A value measuring 100 mm at 5.5 pt against 47 mm would compute about 2.6 pt. That is clamped to 3.5 pt and drawn there.

Edge cases. An empty field measures zero width and goes straight to the unchanged draw. The guard on a zero width also keeps the ratio from dividing by zero. The limit could come out non-positive if the label were ever wider than the payer-name line. In that case the computed size would go to zero or below, be clamped to the floor, and be drawn once. The split fields are drawn immediately after their strsplit call, as before. The rule that pd reads field1String and field2String before the next split still holds. I will add a sentence to the file's header comment and to the affected block comments, so that they describe the shrinking.

Nothing that callers pass changes. pd keeps its signature, and both printing calls, type 0 and type 1 at +63 mm, lay out exactly as before. The demo-version marking and the rest of the slip are not touched.

A test should drive pd onto a Graphics in millimetre units with a payer name and an account string that are too long. It should check that the rendered text stays within the underline ends, and that a short value is drawn at its original font size. The helper can also be checked by itself. The size it draws at should shrink until MeasureString fits maxWidth, and it should never go below 3.5 pt.

@@ -5,7 +5,8 @@
  * digit-box fields, the payment name, the payer account and name, the totals and date line, and
  * the consent and signature lines. Long text goes through strsplit, and pd reads the shared fields
  * field1String and field2String right after each such call, so each split must be drawn before the
- * next strsplit call.
+ * next strsplit call. Each line of those fields, and the payer name, is drawn at a smaller font size
+ * when it is wider than its underline, so it stays within that line.
  */
 using System;
 using System.Data;
@@ -98,15 +99,16 @@
 			}
 			strsplit(text, 50, 100);
 			// A non-blank second part prints as two lines, 2.5 mm apart, in the 5.5 font;
-			// otherwise one line in the 6 font sits between them at 8 mm.
+			// otherwise one line in the 6 font sits between them at 8 mm. A line wider than the
+			// 118 mm underline below is drawn smaller so that it fits.
 			if (field2String.Trim() != "") {
-				e.Graphics.DrawString(field1String, smallballFont, Brushes.Black,
-				                      x + 51 + 59 + leftMargin, x + 6.5f + topMargin, strFormat);
-				e.Graphics.DrawString(field2String, smallballFont, Brushes.Black,
-				                      x + 51 + 59 + leftMargin, x + 9 + topMargin, strFormat);
+				drawStringFitted(e, field1String, smallballFont, 59 + 59,
+				                 x + 51 + 59 + leftMargin, x + 6.5f + topMargin, strFormat);
+				drawStringFitted(e, field2String, smallballFont, 59 + 59,
+				                 x + 51 + 59 + leftMargin, x + 9 + topMargin, strFormat);
 			} else {
-				e.Graphics.DrawString(field1String, verysmallFont, Brushes.Black,
-				                      x + 51 + 59 + leftMargin, x + 8 + topMargin, strFormat);
+				drawStringFitted(e, field1String, verysmallFont, 59 + 59,
+				                 x + 51 + 59 + leftMargin, x + 8 + topMargin, strFormat);
 			}
 			e.Graphics.DrawLine(new Pen(Brushes.Black, float.Parse("0,1")),
 			                    x + 51 + leftMargin, x + 11 + topMargin, x + 51 + 59 + 59 + leftMargin,
@@ -177,17 +179,18 @@
 				topMargin++;
 			}
 			// Payment name is centred at x + 83, near the middle of its 51 to 116 underline;
-			// two-line text uses 30.7 and 32.3 mm, and one line uses 32 mm.
+			// two-line text uses 30.7 and 32.3 mm, and one line uses 32 mm. A line wider than
+			// the 65 mm underline is drawn smaller so that it fits.
 			text = rowPlata["NAMEPLATA"].ToString();
 			strsplit(text, 45, 100);
 			if (field2String.Trim() != "") {
-				e.Graphics.DrawString(field1String, verybigFont, Brushes.Black,
-				                      x + 51 + 32 + leftMargin, x + 30.7f + topMargin, strFormat);
-				e.Graphics.DrawString(field2String, verybigFont, Brushes.Black,
-				                      x + 51 + 32 + leftMargin, x + 32.3f + topMargin, strFormat);
+				drawStringFitted(e, field1String, verybigFont, 32 + 33,
+				                 x + 51 + 32 + leftMargin, x + 30.7f + topMargin, strFormat);
+				drawStringFitted(e, field2String, verybigFont, 32 + 33,
+				                 x + 51 + 32 + leftMargin, x + 32.3f + topMargin, strFormat);
 			} else {
-				e.Graphics.DrawString(field1String, smallballFont, Brushes.Black,
-				                      x + 51 + 32 + leftMargin, x + 32 + topMargin, strFormat);
+				drawStringFitted(e, field1String, smallballFont, 32 + 33,
+				                 x + 51 + 32 + leftMargin, x + 32 + topMargin, strFormat);
 			}
 			
 			
@@ -202,17 +205,18 @@
 			#region Низний правый угол
 			
 			// Payer account is centred at x + 145, the middle of the 122 to 169 underline on the
-			// same baseline as the payment name.
+			// same baseline as the payment name. A line wider than the 47 mm underline is drawn
+			// smaller so that it fits.
 			text = rowCHEL["SCHET"].ToString();
 			strsplit(text, 55, 100);
 			if (field2String.Trim() != "") {
-				e.Graphics.DrawString(field1String, verybigFont, Brushes.Black,
-				                      x + 48 + 74 + 23 + leftMargin, x + 30.7f + topMargin, strFormat);
-				e.Graphics.DrawString(field2String, verybigFont, Brushes.Black,
-				                      x + 48 + 74 + 23 + leftMargin, x + 32.3f + topMargin, strFormat);
+				drawStringFitted(e, field1String, verybigFont, 47,
+				                 x + 48 + 74 + 23 + leftMargin, x + 30.7f + topMargin, strFormat);
+				drawStringFitted(e, field2String, verybigFont, 47,
+				                 x + 48 + 74 + 23 + leftMargin, x + 32.3f + topMargin, strFormat);
 			} else {
-				e.Graphics.DrawString(field1String, smallballFont, Brushes.Black,
-				                      x + 48 + 74 + 23 + leftMargin, x + 32 + topMargin, strFormat);
+				drawStringFitted(e, field1String, smallballFont, 47,
+				                 x + 48 + 74 + 23 + leftMargin, x + 32 + topMargin, strFormat);
 			}
 			
 			e.Graphics.DrawLine(new Pen(Brushes.Black, float.Parse("0,1")),
@@ -232,10 +236,12 @@
 			string fio = rowCHEL["FAMILY"].ToString() + " " + rowCHEL["NAME"].ToString() +
 				" " + rowCHEL["OTCH"].ToString();
 			// The value starts 1 mm past the measured width of the label in sFont, so it follows
-			// the label whatever that label's length.
-			e.Graphics.DrawString(fio, verysmallFont, Brushes.Black,
-			                      x + 51 + e.Graphics.MeasureString(text, sFont).Width + 1 + leftMargin,
-			                      x + 37 + topMargin, StringFormat.GenericDefault);
+			// the label whatever that label's length, and it is drawn smaller when it would run
+			// past x + 169, where the underline ends.
+			float fioStart = e.Graphics.MeasureString(text, sFont).Width + 1;
+			drawStringFitted(e, fio, verysmallFont, 118 - fioStart,
+			                 x + 51 + fioStart + leftMargin,
+			                 x + 37 + topMargin, StringFormat.GenericDefault);
 			e.Graphics.DrawString(text, sFont, Brushes.Black, x + 51 + leftMargin,
 			                      x + 37 + topMargin, StringFormat.GenericDefault);
 			e.Graphics.DrawLine(new Pen(Brushes.Black, float.Parse("0,1")),
@@ -321,5 +327,42 @@
 			                                smallFont, sFont, italFont, samsmallFont, sitechkaFont, idiotFont })
 				f.Dispose();
 		}
+		
+		/// <summary>
+		/// Smallest size, in points, that drawStringFitted shrinks a font to.
+		/// </summary>
+		private const float fitMinFontSize = 3.5f;
+		
+		/// <summary>
+		/// Draws s in black at px, py with format. When s measures wider than maxWidth
+		/// millimetres in font, the size is scaled down by that ratio and then lowered in 0.25
+		/// point steps until the text fits, but never below fitMinFontSize. The page unit must
+		/// already be millimetres.
+		/// </summary>
+		private static void drawStringFitted(PrintPageEventArgs e, string s, Font font,
+		                                     float maxWidth, float px, float py,
+		                                     StringFormat format)
+		{
+			float width = e.Graphics.MeasureString(s, font).Width;
+			if (width <= maxWidth || width <= 0) {
+				e.Graphics.DrawString(s, font, Brushes.Black, px, py, format);
+				return;
+			}
+			float size = font.Size * maxWidth / width;
+			while (true) {
+				if (size < fitMinFontSize) {
+					size = fitMinFontSize;
+				}
+				Font fitted = new Font(font.FontFamily, size, font.Style);
+				if (size <= fitMinFontSize ||
+				    e.Graphics.MeasureString(s, fitted).Width <= maxWidth) {
+					e.Graphics.DrawString(s, fitted, Brushes.Black, px, py, format);
+					fitted.Dispose();
+					return;
+				}
+				fitted.Dispose();
+				size -= 0.25f;
+			}
+		}
 	}
 }
